The hyperbolic sine and cosine integrals each call Ei(x) and E1(x) themselves and combine them with their own copy of the half-sum or half-difference formula. The note about negative x sits only on the sine version. Shi and Chi should be defined once from a single shared step, so the two cannot drift apart. Every result must stay exactly as it is today.

Today `sinh_integral` returns `(exp_integral_ei(x) + exp_integral_e1(x)) / 2.0` and `cosh_integral` returns the same expression with a minus sign. The two bodies duplicate the evaluation of both exponential integrals. They also split the explanation: only the Shi body says that for x < 0 E1 is routed through the Ei branch of `exp_integral_e1`. Chi relies on that routing just as much, yet nothing next to it says so. If one of the formulas is ever adjusted, for example to treat x = 0 or the small-x cancellation differently, it is easy to change one function and forget the other.

I want one private routine, `shi_chi_pair`, that evaluates Ei(x) and E1(x) once and hands back both Shi and Chi through out parameters. The comment about the negative branch moves into it. `sinh_integral` and `cosh_integral` then call it and return the half they need. I considered writing Chi as `Ei - Shi`, or passing a sign into a single helper. The first changes the rounding, because `ei - (ei + e1)/2` is not the same floating-point operation as `(ei - e1)/2`. The second hides which function is which behind a ±1 argument. Computing both halves with exactly the old expressions keeps the arithmetic identical, so no result moves by even an ulp. The extra add and divide in each call are negligible next to the two special-function evaluations.

Here are example values. For x = 1, Ei(1) ≈ 1.8951 and E1(1) ≈ 0.2194. Before and after, Shi(1) ≈ 1.0573 and Chi(1) ≈ 0.8379. For x = -1, `exp_integral_e1(-1)` becomes `-exp_integral_ei(1)` ≈ -1.8951, and Ei(-1) ≈ -0.2194. That gives Shi(-1) ≈ -1.0573 and Chi(-1) ≈ 0.8379, again unchanged. At x = 0 the helper performs the same additions on whatever the native Ei and the E1 path return, so the outcome there, including a possible NaN from infinities of opposite sign, also stays as it was.

Nothing else has to change. The dynamic overloads still forward through `dreal.t` to the double versions, and the public names and signatures stay as they are. The helper is private, so nothing outside this class sees it. Its name is chosen not to collide with anything else in the partial class, though that is worth checking when it builds.

A test should pin `sinh_integral` and `cosh_integral` at a few points, such as 0.5, 1, -1 and 3. Each value should equal exactly `(exp_integral_ei(x) ± exp_integral_e1(x)) / 2.0` computed independently. The test should also check the parities: Shi(-x) = -Shi(x), and Chi(-x) = Chi(x) up to rounding. Finally it should check that the decimal and dynamic overloads still agree with the double ones.

@@ -103,12 +103,26 @@
         }
 
         /// <summary>
+        /// Shi(x) and Chi(x) together, from one evaluation of Ei(x) and E1(x)
+        /// </summary>
+        private static void shi_chi_pair(double x, out double shi, out double chi)
+        {
+            // Shi = (Ei + E1)/2 and Chi = (Ei - E1)/2. For x < 0, E1 itself goes through the Ei
+            // branch of exp_integral_e1.
+            double ei = dreal.exp_integral_ei(x);
+            double e1 = dreal.exp_integral_e1(x);
+            shi = (ei + e1) / 2.0;
+            chi = (ei - e1) / 2.0;
+        }
+
+        /// <summary>
         /// Hyperbolic sine integral Shi(x)
         /// </summary>
         public static double sinh_integral(double x)
         {
-            // Shi = (Ei + E1)/2. For x < 0, E1 itself goes through the Ei branch above.
-            return (dreal.exp_integral_ei(x) + dreal.exp_integral_e1(x)) / 2.0;
+            double shi, chi;
+            dreal.shi_chi_pair(x, out shi, out chi);
+            return shi;
         }
 
         public static double sinh_integral(dynamic z)
@@ -121,7 +135,9 @@
         /// </summary>
         public static double cosh_integral(double x)
         {
-            return (dreal.exp_integral_ei(x) - dreal.exp_integral_e1(x)) / 2.0;
+            double shi, chi;
+            dreal.shi_chi_pair(x, out shi, out chi);
+            return chi;
         }
 
         public static double cosh_integral(dynamic z)
